The shift entities store raw figures only. Drilling rows keep the counter start and end, bormeter split into ore and rock, hours and tonnes. Transport rows keep tonnes, loads and working hours. Every report that needs a counter difference, total bormeter, total tonnes, ore share, metres per hour or tonnes per load has to work it out itself, and each may treat missing values or zero hours differently.

The drilling and transport rows should expose these key figures themselves. The stored fields stay exactly as they are, and the figures follow one consistent rule for missing or unusable values.

Today `SkiftBoring` is a flat bag of nullable doubles. `TelleverkStart` and `TelleverkSlutt` sit next to each other, and the class comment says plainly that no difference between them is computed here. Bormeter come as four separate fields: `TotaleBormeterMalm`, `TotaleBormeterBerg`, `LadbareBormeterMalm` and `LadbareBormeterBerg`. Tonnage is split into `TonnBerg` and `TonnMalm`, and the comment above them notes that they are stored values, not derived from the bormeter fields. `SkiftTransport` likewise carries `Tonn`, `Lass` and `ArbeidsTimer` with nothing relating them. The raw data is complete enough, but every consumer that wants a production figure has to combine these fields on its own.

That is the real weakness. Almost everything here is nullable, so each such combination has to decide three things. It has to decide what a missing half of a pair means, what to do when a divisor is zero or missing, and what a counter that ends lower than it started means. When those decisions are scattered, the same shift can produce different numbers in different views. The entity is the one place that knows the meaning of every field, so the figures belong next to the data.

I want read-only, expression-bodied properties that are computed from the stored fields and never stored themselves. On `SkiftBoring` these are `TelleverkDifferanse`, `TotaleBormeter`, `LadbareBormeter`, `TonnTotalt`, `MalmAndel`, `BormeterPerTime` and `TonnPerBormeter`. On `SkiftTransport` they are `TonnPerLass` and `TonnPerArbeidstime`. Get-only properties have no setter. With the usual Entity Framework conventions that means they are probably not mapped to columns, so the stored format does not change. The model configuration still has to be checked to make sure nothing maps get-only properties explicitly.

The rules should live in one place and not be repeated inline in each property. I want a small internal static helper, `Nokkeltall`, with two methods. `Sum` adds whatever values are present and returns null only when none are set. `Forhold` divides and returns null when either operand is missing or the divisor is not positive. Keeping it internal means it does not grow the public surface of the domain assembly. Every derived property then reads as one line that names its inputs, which makes the rule for each figure obvious when it is reviewed.

The summing rule needs care. One option is to return null whenever any part is missing. That is strict, but it would make `TotaleBormeter` vanish on every shift that drilled only ore and left `TotaleBormeterBerg` empty, and that is probably a very common case. The two halves are additive quantities where an empty field in practice means nothing was registered for that part. So a sum over the present values is the more useful reading. It only collapses to null when there is genuinely nothing to report. I use the same rule for `LadbareBormeter` and `TonnTotalt`.

The ratio rule is stricter on purpose. A ratio with a missing numerator or denominator is not meaningful. A zero denominator would give infinity or NaN, and those would leak into averages and charts downstream. A negative denominator for hours or loads is a data error, not a figure. Returning null in all these cases lets reports show "no value" and not a misleading number, and it keeps aggregates that skip nulls correct.

`TelleverkDifferanse` gets its own rule. It is `TelleverkSlutt - TelleverkStart` when both are set and the end is not below the start, and null otherwise. An end value lower than the start means either a typing error or a counter that was reset or replaced during the shift. In neither case is the negative number a real recorded quantity. Showing null is more honest than showing a negative measurement. A zero difference is still allowed, because a counter that did not move is a valid observation.

`MalmAndel` is `TonnMalm` divided by `TonnTotalt`. Because `TonnTotalt` uses the lenient sum, a shift with only `TonnBerg` set gets a total but a missing numerator, so the share is null and not zero. I accept that, because I cannot tell "no ore" from "ore not registered" with the fields as they are. A shift with both set to zero gives a total of zero, which `Forhold` turns into null and not NaN.

`BormeterPerTime` divides `TotaleBormeter` by `Timer`. `Timer` on `SkiftBoring` is nullable, so a shift with no registered hours simply has no rate. I deliberately leave `Flyttetimer` and `ElektriskArbeidstimer` out of the divisor. Whether moving time should be subtracted is an operational choice that the field comments do not settle, and the plain drilling hours are the least surprising basis. `TonnPerBormeter` relates `TonnTotalt` to `TotaleBormeter`. It is a derived ratio only and does not change the note that the tonnage fields are stored and not derived from bormeter. I will keep that sentence and extend it so it also mentions the total.

On `SkiftTransport`, `Lass` is an `int?`. Passing it to `Forhold` relies on the implicit lifted conversion from `int?` to `double?`, which the language provides, so no cast is needed. `TonnPerLass` and `TonnPerArbeidstime` follow the same null-on-missing-or-non-positive rule. Whatever the divisor is, a row with `Tonn` null gives null for both.

Some example values make this concrete. Take a drilling row with `TelleverkStart` 1200.5, `TelleverkSlutt` 1208.0, `TotaleBormeterMalm` 150, `TotaleBormeterBerg` null, `Timer` 0 and `TonnMalm` 300. Today none of the figures exist. With the new properties `TelleverkDifferanse` is 7.5, `TotaleBormeter` is 150 and `TonnTotalt` is 300. `MalmAndel` is 1.0 and `TonnPerBormeter` is 2.0. `BormeterPerTime` is null, because zero hours is not a usable divisor. If the same row had `TelleverkSlutt` 1199.0, the difference would be null rather than -1.5.

A transport row with `Tonn` 420, `Lass` 14 and `ArbeidsTimer` 6 gives `TonnPerLass` 30 and `TonnPerArbeidstime` 70. Set `Lass` to 0 and the per-load figure becomes null, while the per-hour figure stays 70. Nothing stored on the row changes in any of these cases.

Some things stay untouched. I keep every existing property name, type and setter as they are. `SalveTonn` keeps its reference to `Salveblanding` and `SkiftStans` keeps its own `SkiftTimer` double, so those are unaffected. `SkiftTimer`, `Salveblanding` and `SkipKategori` need nothing. The class comments on `SkiftBoring` and `SkiftTransport` have to change, because the first one states that no difference is computed, which stops being true. One change a caller may notice: if these entities are serialized directly to API responses, the new read-only properties will probably show up in the output as extra fields. That should be checked against any strict clients.

Tests should pin down both helpers and a few of the properties. For `Sum` I want to cover all-null giving null, one value giving that value, and negatives passing through unchanged. For `Forhold` I want to cover a zero divisor, a negative divisor, a null numerator and a normal division. For `TelleverkDifferanse` I want equal start and end giving zero, a lower end giving null, and one side missing giving null. `MalmAndel` needs a check with both tonnages at zero giving null, and `TonnPerLass` needs the `int?` divisor path with zero and with null. A mapping test, or a look at the model snapshot, should also confirm that no new columns appear.

@@ -52,8 +52,10 @@
     }
 
     /// <summary>
-    /// TelleverkStart and TelleverkSlutt are stored separately, and no difference between them is
-    /// computed here.
+    /// TelleverkStart and TelleverkSlutt are stored separately; TelleverkDifferanse derives the
+    /// counter difference from them. All derived key figures on this class are read-only, computed
+    /// from the stored fields and never stored themselves. Sums use the values that are present;
+    /// ratios are null when an input is missing or the divisor is not positive.
     /// </summary>
     public class SkiftBoring : ShiftBaseItem
     {
@@ -78,6 +80,15 @@
         public double? TelleverkSlutt { get; set; }
 
         /// <summary>
+        /// TelleverkSlutt minus TelleverkStart. Null når en av dem mangler eller når slutt er
+        /// lavere enn start (feilregistrering eller nullstilt telleverk).
+        /// </summary>
+        public double? TelleverkDifferanse =>
+            TelleverkStart.HasValue && TelleverkSlutt.HasValue && TelleverkSlutt.Value >= TelleverkStart.Value
+                ? TelleverkSlutt.Value - TelleverkStart.Value
+                : (double?)null;
+
+        /// <summary>
         /// Aktuelle S1
         /// </summary>
         public double? S1 { get; set; }
@@ -98,6 +109,11 @@
         public double? TotaleBormeterBerg { get; set; }
 
         /// <summary>
+        /// total bormeter malm og berg eks gjennombrudd borehull (avledet)
+        /// </summary>
+        public double? TotaleBormeter => Nokkeltall.Sum(TotaleBormeterMalm, TotaleBormeterBerg);
+
+        /// <summary>
         /// total bormeter malm for gjennombrudd borehull
         /// </summary>
         public double? LadbareBormeterMalm { get; set; }
@@ -108,6 +124,11 @@
         public double? LadbareBormeterBerg { get; set; }
 
         /// <summary>
+        /// total ladbare bormeter malm og berg for gjennombrudd borehull (avledet)
+        /// </summary>
+        public double? LadbareBormeter => Nokkeltall.Sum(LadbareBormeterMalm, LadbareBormeterBerg);
+
+        /// <summary>
         /// flytting timer
         /// </summary>
         public double? Flyttetimer { get; set; }
@@ -124,15 +145,37 @@
 
         /// <summary>
         /// TonnBerg and TonnMalm are stored values and are not derived from the bormeter fields.
+        /// TonnTotalt is derived from these two only.
         /// </summary>
         public double? TonnBerg { get; set; }
 
         public double? TonnMalm { get; set; }
+
+        /// <summary>
+        /// TonnBerg pluss TonnMalm (avledet)
+        /// </summary>
+        public double? TonnTotalt => Nokkeltall.Sum(TonnBerg, TonnMalm);
+
+        /// <summary>
+        /// andel malm av total tonnasje (0-1, avledet)
+        /// </summary>
+        public double? MalmAndel => Nokkeltall.Forhold(TonnMalm, TonnTotalt);
+
+        /// <summary>
+        /// totale bormeter per registrert time (avledet)
+        /// </summary>
+        public double? BormeterPerTime => Nokkeltall.Forhold(TotaleBormeter, Timer);
+
+        /// <summary>
+        /// total tonnasje per totale bormeter (avledet)
+        /// </summary>
+        public double? TonnPerBormeter => Nokkeltall.Forhold(TonnTotalt, TotaleBormeter);
     }
 
     /// <summary>
     /// SalveNr is a free string, so the nine-character format is not enforced. PlassKode accepts
-    /// any int, not just the listed codes.
+    /// any int, not just the listed codes. TonnPerLass and TonnPerArbeidstime are read-only figures
+    /// derived from the stored values and are null when an input is missing or not positive.
     /// </summary>
     public class SkiftTransport : ShiftBaseItem
     {
@@ -151,6 +194,16 @@
         public double? Tonn { get; set; }
 
         /// <summary>
+        /// tonn per lass (avledet)
+        /// </summary>
+        public double? TonnPerLass => Nokkeltall.Forhold(Tonn, Lass);
+
+        /// <summary>
+        /// tonn per arbeidstime (avledet)
+        /// </summary>
+        public double? TonnPerArbeidstime => Nokkeltall.Forhold(Tonn, ArbeidsTimer);
+
+        /// <summary>
         /// Dette er 4, 5, 6, 7 eller 8, i tabellen henter den det fra buldsjettplan. (tiqa)
         /// </summary>
         public int? PlassKode { get; set; }
@@ -169,4 +222,40 @@
 
         public int Sortering { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for key figures derived from stored shift values.
+    /// </summary>
+    internal static class Nokkeltall
+    {
+        /// <summary>
+        /// Summerer verdiene som er satt. Gir null bare når ingen av dem er satt.
+        /// </summary>
+        public static double? Sum(params double?[] verdier)
+        {
+            double? sum = null;
+            foreach (var verdi in verdier)
+            {
+                if (verdi.HasValue)
+                {
+                    sum = (sum ?? 0) + verdi.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Gir teller / nevner, eller null når en av dem mangler eller nevneren ikke er positiv.
+        /// </summary>
+        public static double? Forhold(double? teller, double? nevner)
+        {
+            if (!teller.HasValue || !nevner.HasValue || nevner.Value <= 0)
+            {
+                return null;
+            }
+
+            return teller.Value / nevner.Value;
+        }
+    }
 }
